A repair uses up no materials, and anything the character carries when it begins is put on the ground beside them. But if the character is holding a resource when the repair ends, that resource is wiped out and the colony loses it for nothing. A resource in hand at the end should be set down beside the character too, just as at the start.

The two ends of this interaction treat carried goods in opposite ways. At the start, postInit takes whatever getLoadedResource returns, detaches it, places it to the character's right and drops it in the Loaded state, so it stays in the world. At the end, destroy calls mCharacter.destroyResource(), which clears any resource still loaded on the character. That call would make sense for work that consumes the carried material, but the start of this interaction shows that a repair treats the load as something to set aside. Anything held at the end is therefore lost without having paid for anything.

Take a character at (10, 0, 4) whose right vector is (1, 0, 0). If it carries a resource when the repair begins, the present code sets it down at (10.75, 0, 4). If the same character has a resource in hand when the repair ends, the present code deletes it. With the new code the second case gives the same result as the first: the resource lies at (10.75, 0, 4), turned to the character's rotation and in the Loaded state. With empty hands, the new code does nothing at either end.

I could simply take the destroyResource call out, but then the character would leave the repair still loaded, and I would be relying on whatever runs next to cope with that. Today the character comes out of destroy with nothing loaded, and I want to keep that. Dropping the resource does so without losing it, and the start already has the exact steps. I move those steps into one private method and call it from both ends, so the offset, rotation and state cannot drift apart. AiRuleRepair only creates the interaction for a character and a buildable, so nothing changes in how it is started.

I keep the call in destroy where the old one stands, after base.destroy(), since the character is already used at that point. The position and transform are read only when a resource is actually loaded, so an ordinary repair that ends with empty hands touches nothing new. One thing still has to be checked: detach probably clears the character's reference to the resource. If it does not, the present code would delete the very goods it had just put down, while the new code would set them down again beside the character, which is still the better outcome. The summary at the top of the class says that destroy clears the loaded resource, so that sentence has to change as well.

A test should give the character a resource after the interaction has started, end it, and check that the resource still exists, lies 0.75 to the character's right and is no longer loaded on the character. A second case should start with a carried resource and confirm that it is dropped as before and survives the end of the repair. A third should end a repair with empty hands and expect no resource to appear or move.

@@ -3,8 +3,8 @@
  * speed divided by the buildable's repair time to repair, and the interaction ends when repair
  * reports completion. Characters with the builder flag get a sparks emitter and a repair sound
  * loop, and any resource the character carries is dropped beside it at the start. Repair also ends
- * on a time limit, on unfitness, or at an exterior spot that isn't survivable. destroy clears the
- * loaded resource, the sparks and the sound.
+ * on a time limit, on unfitness, or at an exterior spot that isn't survivable. destroy drops any
+ * resource still carried in the same way, and clears the sparks and the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,17 +57,8 @@
 				}
 			}
 
-			// If character was carrying something before interaction, then the resource detaches from character and plops on the ground
-			Resource resource = mCharacter.getLoadedResource();
-			if(resource != null)
-			{
-				resource.detach();
-				// The resource lands 0.75 to the character's right and is dropped in the Loaded
-				// state.
-				resource.setPosition(mCharacter.getPosition() + mCharacter.getTransform().right * 0.75f);
-				resource.setRotation(mCharacter.getRotation());
-				resource.drop(Resource.State.Loaded);
-			}
+			// If character was carrying something before interaction, then it plops on the ground
+			dropCarriedResource();
 		}
 
 		public override bool update(float timeStep)
@@ -109,12 +100,28 @@
 			return null;
 		}
 
+		// Detaches the resource the character is carrying, if any, and leaves it on the ground.
+		// Repairing doesn't consume resources, so a carried one must never be destroyed here.
+		private void dropCarriedResource()
+		{
+			Resource resource = mCharacter.getLoadedResource();
+			if(resource != null)
+			{
+				resource.detach();
+				// The resource lands 0.75 to the character's right and is dropped in the Loaded
+				// state.
+				resource.setPosition(mCharacter.getPosition() + mCharacter.getTransform().right * 0.75f);
+				resource.setRotation(mCharacter.getRotation());
+				resource.drop(Resource.State.Loaded);
+			}
+		}
+
 		public override void destroy()
 		{
 			base.destroy();
 
-			// Runs after base.destroy and clears any resource still loaded on the character.
-			mCharacter.destroyResource();
+			// Runs after base.destroy and puts down any resource still loaded on the character.
+			dropCarriedResource();
 			
 			if(mSparks != null)
 			{
